The validation messages for duplicate labels never say which label is duplicated. This affects a value inside a variable, a status variable, an action, a derivation and any model element whose label already exists. In a model with many elements, the user is told that a clash exists but has to hunt for it.

Validation rules should be able to get each of these five messages with the offending label shown in quotes at the end. If there is no label to show, the message should read as it does today. The existing message texts must stay unchanged for rules that already use them.

The five duplicate-label messages, SAM103, SAM106, SAM302, SAM401 and SAM602, are fixed constants. Each one states the rule or the fact of a clash, such as "Status Variable with a duplicate label", and stops there. A constant has no place for a value known only when the model is checked, so whoever reports the problem either shows the bare sentence or builds a longer one on their own.

These five belong together because the missing piece is the same in each. When a label is duplicated, the label itself is what the user needs in order to search the model. A rule that finds a duplicate has probably just compared two labels, so it should have the value at hand. Other kinds of message may deserve a similar detail one day, but they would need a different one, and mixing them in would blur the purpose.

I want the wording to stay in this class, next to the sentences it extends. If every rule appended the label itself, one would use quotes, another a colon and a third brackets, and five messages about the same kind of mistake would look unrelated. So each of the five constants gets a companion method that takes the label, named after its rule number: SAM103ForLabel, SAM106ForLabel and so on. Someone who already knows the rule number finds the method straight away.

The obvious alternative is to put a {0} placeholder into the constants. That would change texts that existing rules probably pass on directly, and those rules would then show a literal {0} to the user. Separate format constants would avoid that, but every caller would have to remember to format them, and each would have to decide what to do with an empty label. A method settles both questions once, and the constants keep their exact values.

The five methods share one private helper, AppendLabel, which holds the only real logic. The endings of the sentences differ: SAM602 closes with a full stop, while SAM103, SAM106, SAM302 and SAM401 do not. Plain appending would give "already exists.: 'Approval'" for SAM602. The helper therefore trims a trailing full stop before it adds the colon and the quoted label, and all five results end the same way, with the closing quote.

Two inputs show the difference. For two status variables labelled Approval, the class offers only "Status Variable with a duplicate label" today; SAM106ForLabel("Approval") gives "Status Variable with a duplicate label: 'Approval'". For a model element with that label, today's text is "A model element with the same label already exists."; SAM602ForLabel("Approval") gives "A model element with the same label already exists: 'Approval'", without the full stop.

The quotes are there for a reason. SAM603 says that a label must not contain spaces, which implies that a user can type one that does. A label such as "Approval " with a trailing space looks the same as "Approval" when printed bare, whereas inside quotes the space shows. For the same reason I do not trim the label or treat one made only of spaces as missing: the user should see exactly what the model holds.

A label that is null or empty is another matter. Two elements without a label can also count as equal, depending on how a rule compares them, and a message ending in a pair of empty quotes would look broken. In that case the helper returns the original sentence untouched, full stop included, so SAM602ForLabel("") is exactly SAM602. I join the pieces by concatenation rather than string.Format, so a label containing braces is copied through as it is and cannot cause a format error.

For existing callers nothing moves. The five constants keep their names, values and const nature, so any use that needs a compile-time constant still compiles, and the class only gains static members. The rules that report duplicates do not start naming the label by themselves; each has to switch to the matching method where it has the label. I still have to check which rules those are, and that can follow separately.

A test should pin the full text of all five methods for an ordinary label, because a method wired to the wrong constant is the likeliest slip here. It should also cover SAM602 on its own for the dropped full stop, null and empty labels returning the plain constant, a label with a trailing space kept inside the quotes, and a label such as "{0}" coming through literally. Comparing against written-out strings rather than against the constants plus a suffix makes an accidental change of wording visible too.

@@ -22,6 +22,16 @@
         /// The SAM 103
         /// </summary>
         public const string SAM103 = "Every value inside a variable should have unique label";
+
+        /// <summary>
+        /// The SAM 103, naming the label that is not unique
+        /// </summary>
+        /// <param name="label">The label shared by several values</param>
+        public static string SAM103ForLabel(string label)
+        {
+            return AppendLabel(SAM103, label);
+        }
+
         /// <summary>
         /// The SAM 104
         /// </summary>
@@ -34,6 +44,16 @@
         /// The SAM 106
         /// </summary>
         public const string SAM106 = "Status Variable with a duplicate label";
+
+        /// <summary>
+        /// The SAM 106, naming the duplicate label
+        /// </summary>
+        /// <param name="label">The label shared by several status variables</param>
+        public static string SAM106ForLabel(string label)
+        {
+            return AppendLabel(SAM106, label);
+        }
+
         /// <summary>
         /// The SAM 107
         /// </summary>
@@ -68,12 +88,30 @@
         /// The SAM 302
         /// </summary>
         public const string SAM302 = "No two actions should have same label";
+
+        /// <summary>
+        /// The SAM 302, naming the duplicate label
+        /// </summary>
+        /// <param name="label">The label shared by several actions</param>
+        public static string SAM302ForLabel(string label)
+        {
+            return AppendLabel(SAM302, label);
+        }
         
        
         /// <summary>
         /// The SAM 401
         /// </summary>
         public const string SAM401 = "Derivation with a duplicate label";
+
+        /// <summary>
+        /// The SAM 401, naming the duplicate label
+        /// </summary>
+        /// <param name="label">The label shared by several derivations</param>
+        public static string SAM401ForLabel(string label)
+        {
+            return AppendLabel(SAM401, label);
+        }
 
         /// <summary>
         /// The SAM 501
@@ -95,8 +133,32 @@
         public const string SAM602 = "A model element with the same label already exists.";
 
         /// <summary>
+        /// The SAM 602, naming the label that already exists
+        /// </summary>
+        /// <param name="label">The label that is already in use</param>
+        public static string SAM602ForLabel(string label)
+        {
+            return AppendLabel(SAM602, label);
+        }
+
+        /// <summary>
         /// The SAM 603
         /// </summary>
         public const string SAM603 = "A label must not contain spaces.";
+
+        /// <summary>
+        /// Ends a message with the quoted label; without a label the message stays as it is
+        /// </summary>
+        /// <param name="message">The message text</param>
+        /// <param name="label">The label to name</param>
+        private static string AppendLabel(string message, string label)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return message;
+            }
+
+            return message.TrimEnd('.') + ": '" + label + "'";
+        }
     }
 }
